The lists of primary and secondary games are built only on the first LoadNovaStatics call of a session. If LCardsSetup.gameTypeBundle changes afterwards, as it can when switching bundles or in test tools, every later call returns at once. The selection screen then keeps offering the old bundle as the primary game and leaves the new one among the secondary games.

The lists should follow the current bundle. They should be rebuilt when it changes, stay untouched while it does not, and never hold duplicates. Callers also need a way to force a clean rebuild and to see which bundle the lists reflect.

Today LoadNovaStatics has a single guard, the static isLoaded flag. The first call fills PrimaryGames with the bundle type, unless the bundle is NONE. It fills SecondaryGames with AllGames minus anything in PrimaryGames, then sets isLoaded to true. Every later call hits the guard and returns, whatever LCardsSetup.gameTypeBundle holds at that moment. The flag's own comment says why the guard exists. A second run would append the bundle type and all of AllGames again and leave duplicates, because the lists are never emptied.

That guard protects against duplicates, but it also freezes the lists to whichever bundle was current at the first call. The selection screen calls LoadNovaStatics and then reads PrimaryGames[0] as the game to play. The admin and feature test screens also call LoadNovaStatics, probably after setting up a bundle of their own. If the bundle is set or changed after any earlier call, nothing refreshes, and PrimaryGames[0] keeps naming the stale bundle.

Here is a concrete case. With bundle HOKM, the first call gives PrimaryGames {HOKM} and SecondaryGames SPADES, CALL_BREAK, DEHLA, TARNEEB. If the bundle then becomes DEHLA and LoadNovaStatics runs again, the present code returns at the guard. PrimaryGames is still {HOKM}, and DEHLA stays in the secondary list. Under the new behaviour the second call sees that DEHLA differs from the bundle the lists were built for. It empties both lists and builds them again, giving PrimaryGames {DEHLA} and SecondaryGames SPADES, CALL_BREAK, HOKM, TARNEEB, in AllGames order with DEHLA taken out.

To do that, I need to remember which bundle the lists were built for. I add a private static loadedBundle and set it together with isLoaded once a build finishes. The guard becomes "already loaded and the bundle is unchanged". LoadNovaStatics reads LCardsSetup.gameTypeBundle once into a local and passes that value to the build. The comparison and the build then use the same value, even if something writes the bundle in between.

The obvious simpler alternative is to drop the guard and rebuild on every call. I keep the early return instead. Callers invoke LoadNovaStatics from several screens, and some of them iterate PrimaryGames and SecondaryGames with foreach. If a call during such a loop cleared and refilled a list, the enumerator would throw InvalidOperationException. With the guard, repeated calls for the same bundle stay a true no-op and touch nothing, as they do today. Only a real bundle change, or an explicit request, modifies the lists.

The other choice is how to rebuild. Assigning fresh List instances to PrimaryGames and SecondaryGames would avoid duplicates just as well. But these are public static fields, and anything that cached a reference to the old list would keep reading stale data. Clearing the existing lists in place keeps their identity, so any held reference sees the new contents. Clearing first is also what makes a rebuild safe from the duplicates the old comment warns about. I rewrite that comment, because it describes a danger the new code no longer has.

The build itself moves into a private BuildNovaStatics that takes the bundle as a parameter. Its body is the old one with LCardsSetup.gameTypeBundle replaced by the parameter, preceded by clearing both lists. The NONE check, the AddRange of AllGames and the Contains/Remove loop stay exactly as they are. A first build for any bundle therefore produces the same lists as today. Callers that only call LoadNovaStatics once see no difference.

Failure handling needs a little care. The existing comment says isLoaded is set only after both lists are built, so a failed call can run again. With rebuilds there is a new risk. A build for a new bundle could empty the lists and then fail while isLoaded is still true from the previous build. If the bundle later switched back to the old value, the guard would see a match and return over half-built lists. So the build clears isLoaded before it empties anything and sets it again, along with loadedBundle, only at the end. I extend the comment beside that line to say so.

Some callers will want a rebuild even when the bundle has not changed. An example is test code that edited the lists directly and wants them back to their proper state. For that I add a public ReloadNovaStatics. It calls the build with the current bundle and skips the guard. The task does not need to name it, but it is the one new entry point that callers have to call explicitly.

I also expose two read-only properties. IsStaticsLoaded reports whether a build has finished. LoadedBundle reports the bundle behind the current lists. LoadedBundle alone is ambiguous: it reads NONE before any build, because of the field initialiser, and also after a completed build for a NONE bundle. The pair lets a test or debug screen tell these states apart. Neither property changes anything the existing callers rely on.

A NONE bundle still behaves as before. PrimaryGames ends empty and all five AllGames entries are secondary. Switching from HOKM to NONE now rebuilds to exactly that. A caller that then reads PrimaryGames[0] would fail, but the same happens today when the first call is made with a NONE bundle, so this adds no new failure mode. A bundle outside AllGames, such as HEARTS, still becomes the only primary game and removes nothing from the secondary list.

Several comments have to follow the behaviour. The file header currently says LoadNovaStatics runs once, and the PrimaryGames summary describes a one-time fill. The LoadNovaStatics summary only says to call it before reading the lists. Each of these now explains that the lists are built once per bundle value and rebuilt when the value changes. I extend the worked example in the build with the HOKM-to-DEHLA switch, so the rebuild result is stated with real values.

A test should pin down five things. First, two calls with the same bundle leave the lists identical, with no duplicates and the same instances. Second, after changing the bundle from HOKM to DEHLA, the next call yields {DEHLA} and SPADES, CALL_BREAK, HOKM, TARNEEB. Third, ReloadNovaStatics with an unchanged bundle restores lists that were altered by hand, without duplicating entries. Fourth, a NONE bundle leaves PrimaryGames empty while IsStaticsLoaded is true and LoadedBundle is NONE. Fifth, a reference to PrimaryGames taken before a rebuild shows the rebuilt contents afterwards.

@@ -3,8 +3,10 @@
  * primary or secondary. NewGame runs the constructor, which sets baseline defaults and creates the
  * child objects. It then calls LoadGame, whose branch for the chosen game type changes those child
  * objects, its single player variant and the dealing, trump and round-over fields, and ends with
- * FinalDefaultPrep. LoadNovaStatics runs once: it splits the five types in AllGames into
- * PrimaryGames and SecondaryGames using LCardsSetup.gameTypeBundle. LoadGame also has branches for
+ * FinalDefaultPrep. LoadNovaStatics splits the five types in AllGames into PrimaryGames and
+ * SecondaryGames using LCardsSetup.gameTypeBundle. It builds them once for each bundle value and
+ * builds them again when the bundle has changed since the last build; ReloadNovaStatics forces a
+ * fresh build for the current bundle. LoadGame also has branches for
  * HEARTS, TWENTY_NINE and DURAK, which are not in AllGames.
  */
 using UnityEngine;
@@ -17,15 +19,30 @@
 	public static List<GamesDatabase.GameType> AllGames = new List<GamesDatabase.GameType>{GamesDatabase.GameType.SPADES, GamesDatabase.GameType.CALL_BREAK, GamesDatabase.GameType.HOKM, GamesDatabase.GameType.DEHLA, GamesDatabase.GameType.TARNEEB};
 	/// <summary>
 	/// After LoadNovaStatics this holds one entry, the bundle game type, or nothing when the bundle
-	/// is NONE.
+	/// is NONE. It reflects the bundle of the latest build, not necessarily of the first call: a
+	/// changed bundle makes the next LoadNovaStatics call empty and refill this list in place.
 	/// </summary>
 	public static List<GamesDatabase.GameType> PrimaryGames = new List<GamesDatabase.GameType>();
 	public static List<GamesDatabase.GameType> SecondaryGames = new List<GamesDatabase.GameType>();
 	/// <summary>
-	/// Guards LoadNovaStatics because these lists are static and shared by every instance. A second
-	/// run would add the bundle type and all of AllGames to the lists again, leaving duplicates.
+	/// Guards LoadNovaStatics because these lists are static and shared by every instance. Each
+	/// build empties both lists before filling them, so building again never leaves duplicates.
 	/// </summary>
 	static bool isLoaded = false;
+	/// <summary>
+	/// The bundle game type the lists were last built for. LoadNovaStatics compares it with
+	/// LCardsSetup.gameTypeBundle to decide whether the lists must be built again.
+	/// </summary>
+	static GamesDatabase.GameType loadedBundle = GamesDatabase.GameType.NONE;
+	/// <summary>
+	/// True once PrimaryGames and SecondaryGames have been fully built.
+	/// </summary>
+	public static bool IsStaticsLoaded{get {return isLoaded;}}
+	/// <summary>
+	/// The bundle game type behind the current lists. It reads NONE both before the first build
+	/// and after a build for a NONE bundle; IsStaticsLoaded tells the two apart.
+	/// </summary>
+	public static GamesDatabase.GameType LoadedBundle{get {return loadedBundle;}}
 
 	public GamesDatabase.GameType gameType;
 	public NovaEnums.GameOnScoreDisPlay scorePlayerGamePage;
@@ -396,22 +413,47 @@
 
 	/// <summary>
 	/// Call this before reading PrimaryGames or SecondaryGames; until then both lists are empty.
+	/// The lists are built once for each value of LCardsSetup.gameTypeBundle. While the bundle
+	/// stays the same, a later call returns at once and leaves the lists untouched; when the bundle
+	/// has changed since the last build, both lists are emptied and built again for the new value.
 	/// </summary>
 	public static void LoadNovaStatics(){
-		if (isLoaded) {
+		GamesDatabase.GameType bundle = LCardsSetup.gameTypeBundle;
+		// Returning early keeps repeated calls from touching lists that a caller may be iterating.
+		if (isLoaded && bundle == loadedBundle) {
 			return;
 		}
-
+		BuildNovaStatics (bundle);
+	}
+
+	/// <summary>
+	/// Builds PrimaryGames and SecondaryGames again for the current LCardsSetup.gameTypeBundle,
+	/// even when it matches the bundle of the last build, for example after code has changed the
+	/// lists by hand. The result is the same as a first LoadNovaStatics call for that bundle.
+	/// </summary>
+	public static void ReloadNovaStatics(){
+		BuildNovaStatics (LCardsSetup.gameTypeBundle);
+	}
+
+	/// <summary>
+	/// Empties both lists and fills them for bundle. The lists are cleared rather than replaced, so
+	/// references to PrimaryGames and SecondaryGames held elsewhere see the new contents.
+	/// </summary>
+	static void BuildNovaStatics(GamesDatabase.GameType bundle){
+		isLoaded = false;
+		PrimaryGames.Clear ();
+		SecondaryGames.Clear ();
 
 		// A NONE bundle leaves PrimaryGames empty, and then every game in AllGames becomes
 		// secondary.
-		if (LCardsSetup.gameTypeBundle != GamesDatabase.GameType.NONE) {
-			PrimaryGames.Add(LCardsSetup.gameTypeBundle);
+		if (bundle != GamesDatabase.GameType.NONE) {
+			PrimaryGames.Add(bundle);
 		}
 
 		// Example: with bundle HOKM, PrimaryGames is {HOKM} and SecondaryGames ends as SPADES,
 		// CALL_BREAK, DEHLA, TARNEEB. If the bundle is a type outside AllGames, such as HEARTS,
-		// nothing is taken out and all five stay secondary.
+		// nothing is taken out and all five stay secondary. If the bundle then changes to DEHLA,
+		// the next call rebuilds them as {DEHLA} and SPADES, CALL_BREAK, HOKM, TARNEEB.
 		SecondaryGames.AddRange (AllGames);
 		foreach (GamesDatabase.GameType g in PrimaryGames) {
 			// List.Remove takes out only the first match and returns false when nothing matches,
@@ -421,7 +463,10 @@
 			}
 
 		}
-		// Set only after both lists are built, so a call that fails partway can run again.
+		// Set only after both lists are built, so a call that fails partway can run again: the
+		// flag was cleared before the lists were emptied, so the next LoadNovaStatics call builds
+		// them again whatever the bundle is by then.
+		loadedBundle = bundle;
 		isLoaded = true;
 	}
 
